The cmdlet that lists the endpoints of a GSM site group can only return the whole listing. On a large group, someone who wants a sample or a few later pages must fetch everything from page 1. Please add two optional parameters: FirstPage, the page to start at, and MaxPages, the most pages to fetch. Both should reject values below 1. A run narrowed this way must always query the console. It must also leave the saved JSON parts alone, so a later full run never replays an incomplete listing. Runs without these parameters must behave as they do today.

The present code has one way to page. The request is built with PageNr = 1, and the loop keeps asking while response.TotalAvailable is greater than response.PageNr * response.PageSize. PageSize changes how the listing is cut, but nothing lets the caller begin later or stop sooner. For a large group that means many calls when one page would do, and after an interruption the only choice is to start again from the top.

What I need is a window over the pages: a starting page and an upper bound on how many to fetch. I want both as optional parameters of the same kind as PageSize, that is Nullable<System.Int32> and not mandatory, so that leaving them out means what it means now. A ValidateRange starting at 1 is enough to keep out zero and negative values, and PowerShell then rejects them while binding, before any request is made.

The names deserve some care, because PowerShell accepts unambiguous prefixes of parameter names. A script that shortens PageSize to -Page works only while no other parameter starts that way, so something like PageCount would break it. A name such as StartPage would likewise compete with SiteId for -S. FirstPage and MaxPages begin with letters that no parameter declared in this class uses. The base class probably declares nothing that clashes, but that is worth a quick check.

The harder part is the saved parts. Before any query, the method calls GetDataAndWriteToPipelineTryFromSerialator, and when that returns true the run ends. Judging by its name and by the comment on the delete call, it replays pages saved earlier. If a narrowed run went through it, the caller could ask for page 2 and receive every saved page. So a narrowed run has to skip that call and go straight to the console.

Writing has the matching problem. Each page is saved under an index of page number minus one, after DeleteFilesIncludingParts has cleared the old files. If a run with FirstPage 3 kept doing this, it would wipe a complete set and leave part 2 without parts 0 and 1. A later plain run could then take that fragment for the full listing. Saving without deleting is no better, since it would mix one fresh page into an older set. The clean rule is that a narrowed run neither reads, deletes nor writes parts.

I considered filtering the replayed pages so that saved data could serve a narrowed run too. That would require changing how the base helper writes to the pipeline, and other cmdlets probably share it. It would also leave open what to do when the saved set was made with a different page size. Going to the console every time is easier to explain, and the parameter help can say so plainly.

To keep the three decisions in step I use one private property, IsPartialRun, which is true when FirstPage is above 1 or MaxPages has a value. Passing FirstPage 1 alone asks for exactly the full listing, so it counts as a full run and keeps using the saved parts. MaxPages always counts as partial, even when the bound turns out to be larger than the listing, because the total is unknown until the first response arrives, and by then the choice about old files has to have been made.

Take TotalAvailable 250 and a page size of 100. Today the loop fetches page 1 (250 > 100), page 2 (250 > 200) and page 3, where 250 > 300 is false and it ends, so three responses are always written. With MaxPages 1, the first comparison still holds, but one page has been fetched and 1 < 1 is false, so only page 1 comes out. With FirstPage 2 and no bound, pages 2 and 3 come out. With both FirstPage 2 and MaxPages 1, the result is page 2 alone.

A starting page past the end needs no special case. With FirstPage 5 on the same listing, one request goes out, and if the console echoes that page number, 250 > 500 is false and the loop stops after that single response. Whether the console answers with an empty page or an error is up to it; an error would surface through task.Result as any failure does now. The bound has to be tested for null explicitly, because comparing a number with a null MaxPages gives false and would end every ordinary run after one page.

I count fetched pages in a local variable instead of deriving the number from PageNr, since a count reads directly against MaxPages and does not depend on where the run started. The existing total check stays first in the loop condition, so MaxPages can only shorten a run, never push it past the end. Several comments also stop being true: the one saying paging always starts at page 1, and the header's account of when parts are deleted and the client is queried. They need to change along with the behaviour.

Tests should pin down the 250 by 100 cases above with a fake client, checking which page numbers are requested. They should also check that a narrowed run leaves an existing set of parts untouched and adds none, that FirstPage 1 alone still saves parts from index 0, and that a plain run still replays saved data when it is there. A last case should confirm that 0 is refused for both parameters. One thing to verify by hand is that the base helper does no setup that a narrowed run would miss by skipping it; it probably does not.

@@ -1,8 +1,10 @@
 /*
  * Fetches the endpoints of one GSM site group page by page, writing each page to the pipeline and
- * saving it as a numbered JSON part. Old parts are deleted and the console client is queried only
- * when the base serializer helper returns false. One request object is reused with only its PageNr
- * advancing, until the reported total fits within the pages already fetched.
+ * saving it as a numbered JSON part. In a full run old parts are deleted and the console client is
+ * queried only when the base serializer helper returns false. One request object is reused with
+ * only its PageNr advancing, until the reported total fits within the pages already fetched.
+ * FirstPage and MaxPages narrow a run to some of the pages. Such a partial run always queries the
+ * console client and neither reads, deletes nor writes the saved parts.
  */
 using System;
 using System.Management.Automation;
@@ -23,6 +25,9 @@
     /// if GSM admin has Currently Selected Site set to Yes, than also add
     /// lic:gsm:v1:sites:{siteId}:full-access or lic:{gsmKey}:gsm:v1:sites:{siteId}:full-access
     /// lic:gsm:v1:sites:{siteId}:view or lic:{gsmKey}:gsm:v1:sites:{siteId}:view</para>
+    /// <para type="description">By default all pages are returned. Use FirstPage and MaxPages to
+    /// return only some of them. A run narrowed this way always queries the console and leaves
+    /// previously saved pages untouched.</para>
     /// </summary>
 
     [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSiteGroupEndpoints")]
@@ -42,6 +47,26 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public Nullable<System.Int32> PageSize { get; set; }
         /// <summary>
+        /// <para type="description">Number of the first page to fetch, counted from 1. Pages are
+        /// cut according to PageSize. When omitted, fetching starts at page 1.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public Nullable<System.Int32> FirstPage { get; set; }
+        /// <summary>
+        /// <para type="description">Largest number of pages to fetch. When omitted, fetching goes
+        /// on to the last page.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public Nullable<System.Int32> MaxPages { get; set; }
+        /// <summary>
+        /// True when the caller asked for only some of the pages. The saved parts stand for the
+        /// whole listing, so a partial run must not touch them. FirstPage 1 on its own is still a
+        /// full run.
+        /// </summary>
+        private bool IsPartialRun => (FirstPage ?? 1) > 1 || MaxPages.HasValue;
+        /// <summary>
         /// nameof yields the class name, so renaming this class changes the file names that the
         /// pages are saved under.
         /// </summary>
@@ -50,12 +75,16 @@
             try {
                 // enableMultiParts is true because each page of this listing is saved to its own
                 // part file.
-                if ( GetDataAndWriteToPipelineTryFromSerialator<GetSiteGroupEndpointsResponse>(enableMultiParts: true) ) {
+                // A partial run skips this, because saved parts are not limited to the pages asked for.
+                if ( !IsPartialRun && GetDataAndWriteToPipelineTryFromSerialator<GetSiteGroupEndpointsResponse>(enableMultiParts: true) ) {
                     return;
                 }
-                // This runs only when nothing came from the serializer, so part files from an
-                // earlier run do not mix with the pages saved below.
-                Serialator.DeleteFilesIncludingParts("", SerialatorFilename, "json");
+                // In a full run this is reached only when nothing came from the serializer, so part
+                // files from an earlier run do not mix with the pages saved below. A partial run
+                // saves nothing and therefore keeps the existing files.
+                if ( !IsPartialRun ) {
+                    Serialator.DeleteFilesIncludingParts("", SerialatorFilename, "json");
+                }
 
                 GetSiteGroupEndpointsResponse response = null;
 
@@ -65,8 +94,8 @@
                 }
 
                 Task<GetSiteGroupEndpointsResponse> task;
-                // Optional parameters left unset reach the request as null, and paging always
-                // starts at page 1.
+                // Order, OrderDirection and PageSize reach the request as null when left unset.
+                // Paging starts at FirstPage, or at page 1 when that is unset.
                 var request = new GetSiteGroupEndpointsRequest {
                     GsmKey = GsmKey,
                     SiteId = SiteId,
@@ -74,22 +103,28 @@
                     Order = Order,
                     OrderDirection = OrderDirection,
                     PageSize = PageSize,
-                    PageNr = 1
+                    PageNr = FirstPage ?? 1
                 };
+                var pagesFetched = 0;
                 // The loop test uses the PageNr and PageSize returned in the response. For
                 // example, with TotalAvailable 250 and PageSize 100, pages 1 and 2 continue (250 >
-                // 100, 250 > 200), and page 3 ends the loop (250 > 300 is false).
+                // 100, 250 > 200), and page 3 ends the loop (250 > 300 is false). MaxPages, when
+                // set, can end the loop earlier.
                 do {
                     task = client.GetSiteGroupEndpointsAsync(request, cancellationToken: StopCmdletProcessing.Token);
                     // Result blocks until the call ends and wraps any failure in an
                     // AggregateException, which is handled below.
                     response = task.Result;
-                    // The part index is the page number minus one, so page 1 is part 0 and page 3
-                    // is part 2.
-                    Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, (request.PageNr ?? 1) - 1, "json"), o: response);
+                    if ( !IsPartialRun ) {
+                        // The part index is the page number minus one, so page 1 is part 0 and
+                        // page 3 is part 2.
+                        Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, (request.PageNr ?? 1) - 1, "json"), o: response);
+                    }
                     WriteObject(response);
                     ++request.PageNr;
-                } while ( response.TotalAvailable > response.PageNr * response.PageSize );
+                    ++pagesFetched;
+                } while ( response.TotalAvailable > response.PageNr * response.PageSize
+                    && ( MaxPages == null || pagesFetched < MaxPages ) );
             }
             catch ( AggregateException ae ) {
                 // The lambda throws the first inner exception, so the caller sees the underlying
